The OpenRadiation tests leave several sending paths thinly checked. A flight summary is only shown to refuse a missing flight number, never a missing departure or arrival airport. On mobile, a ground series saved with automatic send off is never sent from its detail page. On desktop, the sent bodies are checked only for their count and user, not their report id, value or end time. Copied flight sub-measures are never shown to go out under ids of their own. The tests should pin all of this down, because the server keys and deduplicates reports on these fields.

The file covers three paths: the mobile account page, a mobile ground series sent automatically followed by a flight sent by hand, and a desktop ground series sent from its detail page followed by a hand-built flight copy of it. The mobile ground loop is the only place that checks a sent body against the sub-measure it reports. It pairs each stored sub-measure with a recorded request by position and compares reportUuid with sub.Uuid, value with sub.AverageDoseRate, the dose rate with DoseRate times OpenRadiationMeasureFactor to 9 places, and hitsNumber and endTime with 200 and sub.StartDate plus two seconds.

Everything else is looser. The mobile flight loop goes over servers.State.OpenRadiationMeasurements.Skip(2) and looks only at measurementEnvironment, flightNumber, storm and the airport tags. It never asks whether the report ids, values or end times belong to the flight's own sub-measures. On desktop, the only body check is an Assert.All over hitsNumber 3000 and userId "alice.martin". For the copied flight, the test counts four requests and stops there.

That weakness is real. The desktop flight copy deliberately gives each copied sub-measure a new Guid, and its comment says that Guid "is sent as its reportUuid". Nothing then looks at the reportUuid. If the detail page sent the ground series' ids a second time, the test would still count four and pass. The same goes for endTime: a desktop sub-measure lasts 300 s, and the only check that would catch an endTime computed from the wrong duration exists on mobile with 2 s.

The first decision is where the body checks live. Copying the four assertions of the mobile ground loop into three more places would make the file longer and let the copies drift apart. Instead I pull them into one static helper in the Steps region. It takes a body, the stored sub-measure, the expected hit count and the expected seconds. It also asserts the sub-measure's own Duration and NumberOfCount, which the mobile test already checks as (2, 200d) and the desktop test as (300, 3000d). The mobile ground loop then calls it with 200 and 2. That keeps every comparison it made before: reportUuid, value, the 9-place dose rate, hitsNumber and endTime. Only the inline lines go.

With the helper in place, the mobile flight loop can pair as the ground loop does. It reads the flight's sub-measures by flightSerial.Index, zips them with Skip(2) and calls the helper before its existing environment, flight number, storm and tag checks. On desktop the ground sends pair with the ground series' sub-measures, using 3000 and 300. The flight sends pair with the copy's sub-measures. Zip stops at the shorter sequence, so a pairing could silently check fewer requests than expected. For that reason the desktop ground check first asserts there are exactly two requests. The flight side sits right after the existing count of four.

One example shows the difference. Take the first desktop ground sub-measure, 300 seconds at 10 counts a second. Today a body with hitsNumber 3000, userId "alice.martin" and an endTime equal to its start passes. Under the new lines, endTime must equal sub.StartDate.AddSeconds(300). reportUuid must equal the stored Uuid. value must equal the stored average, which in turn must be 0.25 times the factor. For the flight copy, today two requests carrying the ground ids pass. With the new lines each must carry its copy's fresh Uuid. A final check collects the four reportUuid values and requires four distinct ones.

The helper compares the stored average against DoseRate. The desktop frames are sent with a literal 0.25 today, so I switch that call to the DoseRate constant. The link between what the stick sends and what the helper expects then stays visible and cannot drift. The value is the same, so no frame changes.

Series tags deserve a check too. The mobile ground loop only asserts that tags[0] starts with "serie_". The flight assertions treat the entries after the first as airport tags, which makes tags[0] the series tag. I assert that both ground bodies share a single tag. After the flight goes out, the four bodies must carry exactly two distinct first tags, because the flight is a separate series. On desktop I add the "serie_" prefix and the description "Bureau, " to the ground bodies. I follow the "Jardin, " form that the mobile test already expects for a title with nothing else typed.

The desktop cancel step says in a comment that a cancelled series stores nothing, but only the session flag and the new-measure area are asserted. I add that no serial measure is stored and that nothing reached the server. That turns the comment into a check.

Next come the gaps that need whole new cases. The flight refusal covers only ("Lyon - Oslo", "", "LYS", "OSL"). The snackbar is named for flight information in general, yet ("Lyon - Oslo", "AF1234", "", "OSL") and ("Lyon - Oslo", "AF1234", "LYS", "") are never tried. A new Android test runs one plane series and tries each incomplete set in turn. Snackbar.Shown accumulates across saves, so a plain Contains would still pass after the first refusal. For each attempt I count the matching snackbars before and require exactly one more after. I also require the summary to stay on screen and no serial measure to be stored. A complete set then saves with automatic send off. The stored flight must hold its number and airports, have IsSend false and own two sub-measures, and the server must have received nothing.

The second gap is the mobile ground series sent by hand. Today only a flight is sent from a mobile detail page. A new Android test logs in with automatic send off and records a three-sub-measure ground series titled "Balcon". Nothing may be sent on save, and the stored series must have IsSend false. The test then taps the series in MeasureList and presses the send button on whatever detail page opens. The desktop test already clicks through app.Screen in the same way, so the test does not depend on the name of the mobile ground detail page. It waits for three requests and checks IsSend. It pairs each body with its sub-measure through the helper, checks "city" and "Balcon, ", and checks one shared series tag.

The same test then turns automatic send on without a password, so the account stays logged in. It saves a two-sub-measure series "Cave" and waits for five requests. The two new bodies must share one "serie_" tag that differs from the first series' tag. The first series' bodies also shape what happens here. Series asserts that the graph holds exactly the new series' points before Stop, so a second series in the same test would also show that the graph restarts. Neither summary has its ground dose box checked, so the ground integrated dose chart must stay empty. That is the counterpart of the existing case where checking the box stores one point.

Both new tests reuse the steps as they are: StartServers, a fixed Geolocation result, a simulated Stick, Switches, Series and Type. The flight test relies on a refused save keeping the entries, as the existing test does when it retypes only the first two entries. Each attempt types all four entries anyway, so no attempt depends on an earlier one. No existing assertion is dropped or weakened. The mobile ground loop's checks move into the helper unchanged.

@@ -118,6 +118,21 @@
     /// </summary>
     static JsonObject Body(OpenRadiationMeasurement measurement) => (JsonObject)JsonNode.Parse(measurement.DataJson);
 
+    /// <summary>
+    /// Checks one sent body against the stored sub-measure it reports: <paramref name="hits"/> counts over
+    /// <paramref name="seconds"/> seconds at <see cref="DoseRate"/>.
+    /// </summary>
+    static void AssertSent(JsonObject body, OpenRadiationMeasure sub, int hits, int seconds)
+    {
+        Assert.Equal((seconds, (double)hits), (sub.Duration, sub.NumberOfCount));
+        Assert.Equal(sub.Uuid, (string)body["reportUuid"]);
+        Assert.Equal(sub.AverageDoseRate, (double)body["value"]);
+        // The last argument is the precision: 9 decimal places.
+        Assert.Equal(DoseRate * OpenRadiationConstants.OpenRadiationMeasureFactor, sub.AverageDoseRate, 9);
+        // endTime is the sub-measure's start plus its duration.
+        Assert.Equal((hits, sub.StartDate.AddSeconds(seconds)), ((int)body["hitsNumber"], (DateTime)body["endTime"]));
+    }
+
     #endregion
 
     [Fact]
@@ -189,17 +204,16 @@
         {
             var body = Body(sent);
             Assert.Equal(("alice.martin", "OpenRad-2024", "routine"), ((string)body["userId"], (string)body["userPwd"], (string)body["reportContext"]));
-            Assert.Equal(sub.Uuid, (string)body["reportUuid"]);
-            Assert.Equal(sub.AverageDoseRate, (double)body["value"]);
-            // The last argument is the precision: 9 decimal places.
-            Assert.Equal(DoseRate * OpenRadiationConstants.OpenRadiationMeasureFactor, sub.AverageDoseRate, 9);
-            // Each sub-measure lasts two seconds, so endTime is its start plus 2 s.
-            Assert.Equal((200, sub.StartDate.AddSeconds(2)), ((int)body["hitsNumber"], (DateTime)body["endTime"]));
+            // Each sub-measure lasts two seconds of 100 counts each, so endTime is its start plus 2 s.
+            AssertSent(body, sub, hits: 200, seconds: 2);
             Assert.Equal((45.76, 4.83, 170), ((double)body["latitude"], (double)body["longitude"], (int)body["altitude"]));
             Assert.Equal(("city", "12-34", "VallatraStick"), ((string)body["measurementEnvironment"], (string)body["apparatusId"], (string)body["apparatusVersion"]));
             Assert.StartsWith("serie_", (string)body["tags"][0]);
             Assert.Equal("Jardin, ", (string)body["description"]);
         }
+
+        // Both sub-measures belong to one series, so they carry the same series tag.
+        Assert.Single(servers.State.OpenRadiationMeasurements.Select(sent => (string)Body(sent)["tags"][0]).Distinct());
 
         // No password is given, so the account stays logged in. Automatic send is off, so saving
         // this flight must not send it.
@@ -231,14 +245,19 @@
         // A manual send adds the flight's two sub-measures: 2 + 2 = 4.
         await app.Until(() => servers.State.OpenRadiationMeasurements.Count == 4);
         Assert.True(await app.Ui(() => new OpenRadiationSerialMeasure().Select().Single(measure => measure.IsCosmicOnAirMeasure).IsSend));
-        foreach (var sent in servers.State.OpenRadiationMeasurements.Skip(2))
+        var flightSubs = await app.Ui(() => new OpenRadiationMeasure().SelectBySerialMeasureId(flightSerial.Index).ToList());
+        Assert.Equal(2, flightSubs.Count);
+        foreach (var (sub, sent) in flightSubs.Zip(servers.State.OpenRadiationMeasurements.Skip(2)))
         {
             var body = Body(sent);
+            AssertSent(body, sub, hits: 200, seconds: 2);
             Assert.Equal(("plane", "AF1234", true), ((string)body["measurementEnvironment"], (string)body["flightNumber"], (bool)body["storm"]));
             // The tags after the first end with the airport codes, so the last three characters
             // are compared.
             Assert.Equal(new[] { "LYS", "OSL" }, body["tags"].AsArray().Skip(1).Select(tag => ((string)tag)[^3..]));
         }
+        // The flight is a series of its own, so its tag differs from the ground series'.
+        Assert.Equal(2, servers.State.OpenRadiationMeasurements.Select(sent => (string)Body(sent)["tags"][0]).Distinct().Count());
         Assert.DoesNotContain(Snackbar.Shown, snackbar => snackbar.Text.StartsWith(AppRes.OpenRadiationService_SnackbarError_ImpossibleToSend));
     });
 
@@ -271,7 +290,7 @@
                 // The first frame reads 21°, the next 20°, and so on. Consecutive frames always
                 // differ, so each wait sees a new frame.
                 var temperature = 20 + ++frames % 2;
-                usb.SendStick(countRate: 10, doseRate: 0.25, temperature);
+                usb.SendStick(countRate: 10, doseRate: DoseRate, temperature);
                 // Each frame gets up to 5000 ms to be read.
                 Assert.True(SpinWait.SpinUntil(() => VallatraStickModel.Instance.Temperature == temperature, 5000));
             }
@@ -292,6 +311,8 @@
         await app.Click(AppRes.CancelDialog_Button_Valid, CancelDialogDesktop.Instance);
         Assert.False(GlobalSession.Instance.IsMeasureStarted);
         Assert.True(measures.IsVisibleNewMeasureArea);
+        Assert.Empty(await app.Ui(() => new OpenRadiationSerialMeasure().Select()));
+        Assert.Empty(servers.State.OpenRadiationMeasurements);
 
         await Start();
         // 601 seconds give two full sub-measures of 300 s, each 300 × 10 = 3000 counts. The extra
@@ -336,6 +357,16 @@
         Assert.True(await app.Ui(() => new OpenRadiationSerialMeasure().Select().Single().IsSend));
         // Every sent body carries its full 3000 counts and the logged-in user.
         Assert.All(servers.State.OpenRadiationMeasurements, sent => Assert.Equal((3000, "alice.martin"), ((int)Body(sent)["hitsNumber"], (string)Body(sent)["userId"])));
+        // Each body reports its own sub-measure of 300 s, paired by the order they are stored.
+        Assert.Equal(2, servers.State.OpenRadiationMeasurements.Count);
+        var groundSubs = await app.Ui(() => new OpenRadiationMeasure().SelectBySerialMeasureId(new OpenRadiationSerialMeasure().Select().Single().Index).ToList());
+        foreach (var (sub, sent) in groundSubs.Zip(servers.State.OpenRadiationMeasurements))
+        {
+            var body = Body(sent);
+            AssertSent(body, sub, hits: 3000, seconds: 300);
+            Assert.Equal("Bureau, ", (string)body["description"]);
+            Assert.StartsWith("serie_", (string)body["tags"][0]);
+        }
         Assert.DoesNotContain(Toast.Shown, toast => toast.Text.StartsWith(AppRes.OpenRadiationService_SnackbarError_ImpossibleToSend));
 
         // The same sub-measures as a flight, sent from its Cosmic-on-air detail page: the graph's closing point is not sent.
@@ -365,6 +396,117 @@
         await app.Until(() => new OpenRadiationSerialMeasure().Select().Single(measure => measure.Index == flight.Index).IsSend);
         // Two ground sends plus two flight sends, with nothing for the graph's closing point.
         Assert.Equal(4, servers.State.OpenRadiationMeasurements.Count);
+        var flightSubs = await app.Ui(() => new OpenRadiationMeasure().SelectBySerialMeasureId(flight.Index).ToList());
+        foreach (var (sub, sent) in flightSubs.Zip(servers.State.OpenRadiationMeasurements.Skip(2)))
+        {
+            var body = Body(sent);
+            // The copied sub-measure is reported under its new Uuid.
+            AssertSent(body, sub, hits: 3000, seconds: 300);
+            Assert.Equal(("plane", "AF1234"), ((string)body["measurementEnvironment"], (string)body["flightNumber"]));
+            Assert.Equal(new[] { "LYS", "OSL" }, body["tags"].AsArray().Skip(1).Select(tag => ((string)tag)[^3..]));
+        }
+        // No report is sent twice under the same id.
+        Assert.Equal(4, servers.State.OpenRadiationMeasurements.Select(sent => (string)Body(sent)["reportUuid"]).Distinct().Count());
         Assert.DoesNotContain(Toast.Shown, toast => toast.Text.StartsWith(AppRes.OpenRadiationService_SnackbarError_ImpossibleToSend));
     });
+
+    [Fact]
+    public Task FlightIsRefusedUntilItsNumberAndBothAirportsAreGiven() => TestApp.Run(TestApp.Android, async app =>
+    {
+        await using var servers = await app.StartServers();
+        Geolocation.LocationResult = new Location(45.76, 4.83, 170);
+        var stick = SimulatedSensors.Stick("12-34");
+        await app.ConnectBle(stick);
+        await Switches(app, measures: true, automaticSend: false, password: "OpenRad-2024");
+        var flight = Assert.IsType<CosmicOnAirSummaryPage>(await Series(app, stick, plane: true, subMeasures: 2));
+
+        int Refusals() => Snackbar.Shown.Count(snackbar => snackbar.Text == AppRes.CosmicOnAirSummaryPage_Snackbar_FlightInformationNeeded);
+        // Each set of entries leaves exactly one of the flight number, the departure and the arrival empty.
+        var incomplete = new[]
+        {
+            new[] { "Lyon - Oslo", "", "LYS", "OSL" },
+            new[] { "Lyon - Oslo", "AF1234", "", "OSL" },
+            new[] { "Lyon - Oslo", "AF1234", "LYS", "" },
+        };
+        foreach (var texts in incomplete)
+        {
+            var before = Refusals();
+            await Type(app, flight, texts);
+            await app.Click(AppRes.MeasureSummaryPage_Button_Save, flight);
+            // Each refused save shows its own snackbar, keeps the summary open and stores nothing.
+            Assert.Equal(before + 1, Refusals());
+            Assert.Same(flight, app.Screen);
+            Assert.Empty(await app.Ui(() => new OpenRadiationSerialMeasure().Select()));
+        }
+
+        await Type(app, flight, "Lyon - Oslo", "AF1234", "LYS", "OSL");
+        await app.Click(AppRes.MeasureSummaryPage_Button_Save, flight);
+        await app.Until(() => app.Screen is MeasurePage);
+        var serial = await app.Ui(() => new OpenRadiationSerialMeasure().Select().Single());
+        Assert.Equal(("Lyon - Oslo", true, false), (serial.Title, serial.IsCosmicOnAirMeasure, serial.IsSend));
+        Assert.Equal(("AF1234", "LYS", "OSL"), (serial.FlightNumber, serial.DepartureAirport, serial.ArrivalAirport));
+        Assert.Equal(2, (await app.Ui(() => new OpenRadiationMeasure().SelectBySerialMeasureId(serial.Index))).Count());
+        // Automatic send is off, so nothing reached the server.
+        Assert.Empty(servers.State.OpenRadiationMeasurements);
+    });
+
+    [Fact]
+    public Task GroundSeriesSavedWithoutAutomaticSendIsSentFromItsDetailPage() => TestApp.Run(TestApp.Android, async app =>
+    {
+        await using var servers = await app.StartServers();
+        Geolocation.LocationResult = new Location(45.76, 4.83, 170);
+        var stick = SimulatedSensors.Stick("12-34");
+        await app.ConnectBle(stick);
+        await Switches(app, measures: true, automaticSend: false, password: "OpenRad-2024");
+
+        // Records a ground series in the City environment, the ground dose left unchecked, and saves it.
+        async Task<OpenRadiationSerialMeasure> Save(string title, int subMeasures)
+        {
+            var summary = Assert.IsType<OpenRadiationSummaryPage>(await Series(app, stick, plane: false, subMeasures: subMeasures));
+            await Type(app, summary, title);
+            await app.Ui(() =>
+            {
+                app.Find<SfButton>(button => button.Text == AppRes.OpenRadiationSummaryPage_Button_City, summary).SendClicked();
+                app.Press(AppRes.MeasureSummaryPage_Button_Save, summary);
+            });
+            await app.Until(() => app.Screen is MeasurePage);
+            return await app.Ui(() => new OpenRadiationSerialMeasure().Select().Single(measure => measure.Title == title));
+        }
+
+        var balcony = await Save("Balcon", subMeasures: 3);
+        // Automatic send is off: saving stores the series but sends nothing.
+        Assert.False(balcony.IsSend);
+        Assert.Empty(servers.State.OpenRadiationMeasurements);
+
+        await app.Ui(() => app.Find<MeasureList>().TapItem<Measure>(measure => measure.Title == "Balcon"));
+        await app.Click(AppRes.MeasureDetailPage_Button_SendMeasure, app.Screen);
+        await app.Until(() => servers.State.OpenRadiationMeasurements.Count == 3);
+        Assert.True(await app.Ui(() => new OpenRadiationSerialMeasure().Select().Single(measure => measure.Index == balcony.Index).IsSend));
+        var balconySubs = await app.Ui(() => new OpenRadiationMeasure().SelectBySerialMeasureId(balcony.Index).ToList());
+        Assert.Equal(3, balconySubs.Count);
+        foreach (var (sub, sent) in balconySubs.Zip(servers.State.OpenRadiationMeasurements))
+        {
+            var body = Body(sent);
+            AssertSent(body, sub, hits: 200, seconds: 2);
+            Assert.Equal(("city", "Balcon, "), ((string)body["measurementEnvironment"], (string)body["description"]));
+        }
+        // The three sub-measures of the series share its tag.
+        var balconyTag = (string)Body(servers.State.OpenRadiationMeasurements.First())["tags"][0];
+        Assert.StartsWith("serie_", balconyTag);
+        Assert.All(servers.State.OpenRadiationMeasurements, sent => Assert.Equal(balconyTag, (string)Body(sent)["tags"][0]));
+
+        // No password is given, so the account stays logged in, now with automatic send on.
+        await Switches(app, measures: true, automaticSend: true);
+        var cellar = await Save("Cave", subMeasures: 2);
+        // Automatic send adds the new series' two sub-measures: 3 + 2 = 5.
+        await app.Until(() => servers.State.OpenRadiationMeasurements.Count == 5);
+        Assert.True(await app.Ui(() => new OpenRadiationSerialMeasure().Select().Single(measure => measure.Index == cellar.Index).IsSend));
+        var cellarTags = servers.State.OpenRadiationMeasurements.Skip(3).Select(sent => (string)Body(sent)["tags"][0]).Distinct().ToList();
+        // A second series gets a tag of its own, shared by its sub-measures.
+        Assert.StartsWith("serie_", Assert.Single(cellarTags));
+        Assert.NotEqual(balconyTag, cellarTags[0]);
+        // The ground dose was never checked, so no ground dose point was stored.
+        Assert.Empty(await app.Ui(() => new GroundIntegratedDoseOpenRadiationChartDatas().Select()));
+        Assert.DoesNotContain(Snackbar.Shown, snackbar => snackbar.Text.StartsWith(AppRes.OpenRadiationService_SnackbarError_ImpossibleToSend));
+    });
 }
